The link client asks the service for counters once a second for as long as it runs, and nothing outside the client can alter that. An application that shows counters rarely, or not at all, still pays for the constant requests. Let the owner of the client choose how often counters are requested, including not at all, and let that choice change while the client is running. Intervals that cannot be honoured should be rejected. Clients that choose nothing must keep today's one-second rate, and status polling must stay exactly as it is.

Start sets up two polls. Status is created with a literal 1000, and counters with one second converted to an int number of milliseconds, so both run at the same fixed pace. The counters rate is baked into that one call. The only thing that ends the counters poll is Dispose, which also stops status and releases the underlying client. An owner that wants fewer counter requests therefore has no choice short of giving up the whole client.

The two polls do not carry the same weight, though. The header comment says status replies are merged into the shared ErrorCache, and that every parsed message raises MessageReceived, which the status monitor uses to detect silence. If status became slow or stopped, a healthy service could look dead. I don't know the monitor's threshold, and it would have to be checked before anyone touched the status rate. So I make only the counters rate adjustable. With status still asked for every 1000 ms, replies should keep arriving even when counters are off.

I considered an optional constructor argument, but it would fix the rate for the client's lifetime. The useful case is probably a counters view that opens and closes while the client keeps running, and that needs a value that can change later. A settable property, CountersInterval, covers both: it can be assigned in an object initializer before Start or at any time afterwards. The application constructs the client from a product type and an error cache only, and that call compiles unchanged because the constructor is not touched.

Another possibility is to poll only while CountersReceived has subscribers. That is neat, but it changes behaviour for existing clients without anyone asking for it, and a subscriber that never detaches would defeat it. An explicit interval leaves the decision with the owner and keeps the default at one second.

For turning counters off I use TimeSpan.Zero. A separate boolean would create combinations to explain, such as disabled with an interval of five seconds. Zero also must not reach Poll.Create, because I don't know what that does with an interval of 0. The helper RestartCountersPoll therefore leaves the poll field null in that case, and the null-conditional call in Dispose already copes with null.

The conversion to int milliseconds sets the limits for every other value. Half a millisecond would be truncated to 0, which would slip past the zero check and hand Poll.Create the very value I want to avoid. A negative span makes no sense, and anything above int.MaxValue milliseconds does not fit the cast. The setter throws ArgumentOutOfRangeException for all of these before it stores anything, so a rejected value leaves the previous rate in force. Fractions above one millisecond are still truncated, so 1.9 ms polls at 1, which seems harmless.

Changing the rate on a running client means disposing the old poll and creating a new one. The setter may be called on a different thread from Start or Dispose, and without coordination a late assignment could create a poll after Dispose has finished, which nobody would ever stop. I guard the interval, the poll field and a _started flag with one instance lock. Start sets the flag, Dispose clears it, and the setter restarts the poll only while it is set. The lock is separate from whatever Write takes for itself, and RequestCounters never needs it, so a tick in progress should not block a change of rate.

Assigning the value already in force does nothing. Otherwise a view that sets the same interval repeatedly would restart the poll each time and could keep pushing the next request back. One limit remains: a request already being written when the poll is disposed may still go out, so one more counters reply can arrive just after the rate is set to zero. Handlers of CountersReceived should tolerate that, and I don't think it justifies filtering replies.

Some values make the difference concrete. Today a started client calls Poll.Create(RequestCounters, 1000) whatever its owner wants. With the property untouched the helper passes the same 1000. With CountersInterval at five seconds it passes 5000, and with TimeSpan.Zero it creates no counters poll while status still gets 1000. Setting it back to one second on the running client creates a poll at 1000 again.

Tests should pin the default of one second, acceptance of zero, and rejection of a negative span, of half a millisecond and of a span beyond int.MaxValue milliseconds, with the earlier value kept each time. They should also check that assigning before Start or after Dispose creates no poll. The comments move along with the code, since both the header and the note in Start now have to separate the fixed status rate from the adjustable counters one. The property sits on the class only. Code that holds the client through its interface would need the member there as well, and that can follow if such a caller turns up.

@@ -1,7 +1,8 @@
 /*
  * Talks to the link service over an IpcComClient by writing XML request strings, and turns each
  * incoming response into an event chosen by its method attribute. Start must be called before
- * anything arrives: it subscribes OnMessage and begins polling for status and counters. Status
+ * anything arrives: it subscribes OnMessage and begins polling for status every second, and for
+ * counters at CountersInterval unless that is zero. Status
  * replies are not raised as events but are merged into the shared ErrorCache. Every parsed
  * message, handled or not, then raises MessageReceived, which the IpcClientStatusMonitor created
  * in the constructor uses to detect silence.
@@ -28,6 +29,11 @@
   private IDisposable _statusPoll;
   private IDisposable _countersPoll;
 
+  // Guards _countersPoll, _countersInterval and _started.
+  private readonly object _countersPollLock = new();
+  private TimeSpan _countersInterval = TimeSpan.FromSeconds(1);
+  private bool _started;
+
   /// <summary>
   /// Ctor.
   /// </summary>
@@ -67,14 +73,58 @@
   /// <inheritdoc />
   public IpcClientStatusMonitor ClientStatusMonitor { get; }
 
+  /// <summary>
+  /// How often counters are requested while the client runs; one second by default.
+  /// <see cref="TimeSpan.Zero"/> turns the requests off. A change takes effect at once on a running client.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The value is not zero and is below one millisecond or above <see cref="int.MaxValue"/> milliseconds.
+  /// </exception>
+  public TimeSpan CountersInterval
+  {
+    get
+    {
+      lock (_countersPollLock)
+      {
+        return _countersInterval;
+      }
+    }
+    set
+    {
+      // Polls take whole milliseconds as an int, so a shorter interval would be truncated to 0.
+      if (value != TimeSpan.Zero && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be zero or from 1 to int.MaxValue milliseconds.");
+      }
+
+      lock (_countersPollLock)
+      {
+        if (value == _countersInterval)
+        {
+          return;
+        }
+
+        _countersInterval = value;
+        if (_started)
+        {
+          RestartCountersPoll();
+        }
+      }
+    }
+  }
+
   /// <inheritdoc />
   public void Start()
   {
     _client.Message += OnMessage;
-    // Both polls are given a 1000 ms interval, so status and counters are each requested about
-    // once a second while the client runs.
+    // Status is always requested about once a second, which keeps replies coming for the status
+    // monitor. Only the counters poll follows CountersInterval.
     _statusPoll = Poll.Create(RequestStatus, 1000);
-    _countersPoll = Poll.Create(RequestCounters, (int)TimeSpan.FromSeconds(1).TotalMilliseconds);
+    lock (_countersPollLock)
+    {
+      _started = true;
+      RestartCountersPoll();
+    }
   }
 
   /// <inheritdoc />
@@ -83,7 +133,12 @@
     // The null-conditional calls let Dispose run even if Start was never called. The polls are
     // stopped before the client is released.
     _statusPoll?.Dispose();
-    _countersPoll?.Dispose();
+    lock (_countersPollLock)
+    {
+      // Once cleared, a later change of CountersInterval cannot start a new poll.
+      _started = false;
+      _countersPoll?.Dispose();
+    }
     _client.Message -= OnMessage;
     _client?.Dispose();
   }
@@ -136,6 +191,15 @@
 
   private void RequestCounters() => Write("<request method=\"Counters\" />");
 
+  // Must be called with _countersPollLock held.
+  private void RestartCountersPoll()
+  {
+    _countersPoll?.Dispose();
+    _countersPoll = _countersInterval == TimeSpan.Zero
+      ? null
+      : Poll.Create(RequestCounters, (int)_countersInterval.TotalMilliseconds);
+  }
+
   private void Write(string xmlContent)
   {
     // Lock is static, so writes from the polls and from callers are serialized across every
